A row in the awakening list can only be filled once. If a quest is cleared or becomes playable while the row exists, there is no way to ask the row to catch up. Setting it up again leaves the old state object on screen beside the new one. We want a quest row that can be brought up to date in place from the current user data, keeping its title and info line, and that tells the caller whether its displayed state changed. The drama row should ignore such a request. However often a row is set up, exactly one state should show.

The cell has three state objects, m_none_obj, m_opened_obj and m_cleared_obj, and Awake switches all three off. After that, each of SetClearedButton, SetNoneButton and SetOpenedButton switches its own object on and writes its label. None of them switches anything off. That is correct for exactly one setup per instance, and the cell quietly depends on it.

The other half of the gap is that the cell keeps nothing about the quest it represents. SetupQuest passes quest_data to SetText and SetButton and then forgets it. Anyone holding the component later can only call SetupQuest again with the same data, which rewrites the title and info line for no reason and runs into the missing hide step. The window hands these components out through GetComponent, and the dialog test collects them from the window's children, so holding a live cell after its setup is already normal in this program.

A concrete case shows the trouble. Take a quest row that first lands in the go state: m_opened_obj is active and the other two are not. The quest is then cleared and SetupQuest is called again with the same data. Assuming SetButton now picks the cleared state, SetClearedButton activates m_cleared_obj, and m_opened_obj is still active from the first call. The row shows both, and the go button probably still responds to a tap. With the new behaviour the second call leaves m_none_obj and m_opened_obj inactive and only m_cleared_obj active.

I want a public RefreshState on the cell that reruns only the state choice. To do that the cell has to remember its quest, so SetupQuest stores quest_data in m_quest_data before it does anything else. RefreshState then calls SetButton with the stored data, so the rules for picking a state stay in one place and cannot drift between first setup and refresh. The texts are left alone, because they describe which quest the row is for and not how far the user has got.

For the missing hide step I considered having RefreshState switch all three objects off and then call SetButton. That would fix only the new path and leave repeated Setup calls broken. Doing it inside the three setters covers every route at once, so each of them goes through a small ShowStateObject helper that sets each object active only if it is the one asked for. The helper compares objects, so asking for the state already on display leaves that object active throughout instead of turning it off and on again.

The drama row needs its own decision. Its state comes from the is_drama_played argument, and the cell has no quest to look up for it. SetupDrama therefore sets m_quest_data to null, and RefreshState returns false at once when there is no quest. The reset matters if a cell instance is reused: a cell that was a quest row and then becomes the drama row must not be pulled back to the old quest's state by a later refresh. A cell that has never been set up takes the same early exit.

RefreshState returns whether the displayed state changed. A window refreshing a whole list can use that to decide whether any follow-up is worthwhile, without poking at the cell's private objects. I get it by recording the current object in m_state_obj inside ShowStateObject and comparing before and after. For the go row above, a refresh after clearing returns true, and a second refresh straight afterwards returns false with the same object still active. An enum exposing the state would also work, but it would publish more of the cell than this need calls for.

The click handler deserves a moment. It is probably assigned afresh each time the go state is chosen, so refreshing a row that stays in that state should not stack handlers; that is worth confirming in SetButton. When the row leaves the go state its button object becomes inactive, so a leftover handler has nothing visible to fire from, and I see no need for separate cleanup.

For existing callers, the signatures of SetupDrama and SetupQuest stay as they are, and a single setup on a cell whose objects Awake has hidden ends with the same one object active and the same label as today. The only visible difference is for a cell set up more than once, which now shows one state instead of piling them up. The comment in Awake says a state appears only through a Setup call, which stops being true, so it has to mention the refresh as well.

A test should set up a quest row in the go state, change the user's record to cleared, refresh, and check for a true result, only m_cleared_obj active, and unchanged title and info texts. A repeat refresh should give false. It should also call SetupDrama with false and then with true on one cell and expect a single active object, and check that refreshing that row returns false and alters nothing.

@@ -28,13 +28,18 @@
     [SerializeField] 
 	private UILabel m_cleared_label;
 
+	//セルに設定中のクエスト（演出セルの場合はnull）
+	private SvQuestData m_quest_data;
+	//現在表示している状態のオブジェクト
+	private GameObject m_state_obj;
+
 	/// <summary>
 	/// 覚醒リスト内のセル初期設定を行います。
 	/// </summary>
 	private void Awake()
 	{
-		// All three state objects start hidden, so a state appears only when a Setup call
-		// activates it through SetClearedButton, SetNoneButton or SetOpenedButton.
+		// All three state objects start hidden, so a state appears only when a Setup call or
+		// RefreshState activates it through SetClearedButton, SetNoneButton or SetOpenedButton.
 		m_none_obj.SetActive(false);
 		m_opened_obj.SetActive(false);
 		m_cleared_obj.SetActive(false);
@@ -45,6 +50,9 @@
     /// <param name="is_drama_played">覚醒シネマ演出が再生済みかどうか</param>
     public void SetupDrama(bool is_drama_played)
     {
+        // No quest stands behind this row, so RefreshState must leave it alone.
+        m_quest_data = null;
+
         m_title.text = Localization.Get("AWOKEN_QUEST_DIALOG_INTRO_DRAMA");
         m_info.text  = Localization.Get("AWOKEN_QUEST_DIALOG_AGITO");
 
@@ -62,8 +70,27 @@
     /// </summary>
     /// <param name="quest_data"></param>
     public void SetupQuest( SvQuestData quest_data ) {
+        m_quest_data = quest_data;
+
         SetText( quest_data );
         SetButton( quest_data );
+    }
+    /// <summary>
+    /// 設定済みのクエストセルの状態を、現在のユーザーデータで更新します。
+    /// タイトルと情報テキストは変更しません。
+    /// </summary>
+    /// <returns>表示状態が変わった場合はtrue、変わらない場合や演出セルの場合はfalse</returns>
+    public bool RefreshState() {
+        // The drama row takes its state from SetupDrama only, and a cell that was never set up
+        // has no state to refresh.
+        if ( m_quest_data == null ) {
+            return false;
+        }
+
+        GameObject previous_obj = m_state_obj;
+        SetButton( m_quest_data );
+
+        return m_state_obj != previous_obj;
     }
     /// <summary>
     /// テキストを入れます
@@ -124,24 +151,37 @@
         }
     }
     /// <summary>
+    /// 指定した状態のオブジェクトだけを表示し、他の状態は非表示にします。
+    /// </summary>
+    /// <param name="state_obj">表示する状態のオブジェクト</param>
+    private void ShowStateObject( GameObject state_obj ) {
+        // A cell can be set up or refreshed more than once, so the state shown before has to
+        // be hidden here.
+        m_none_obj.SetActive( m_none_obj == state_obj );
+        m_opened_obj.SetActive( m_opened_obj == state_obj );
+        m_cleared_obj.SetActive( m_cleared_obj == state_obj );
+
+        m_state_obj = state_obj;
+    }
+    /// <summary>
     /// クリア済み状態のセルにします。
     /// </summary>
     private void SetClearedButton() {
-        m_cleared_obj.SetActive(true);
+        ShowStateObject( m_cleared_obj );
         m_cleared_label.text = Localization.Get( "AWOKEN_QUEST_DIALOG_CLEARED" );
     }
     /// <summary>
     /// 未クリア状態のセルにします。
     /// </summary>
     private void SetNoneButton() {
-        m_none_obj.SetActive(true);
+        ShowStateObject( m_none_obj );
         m_none_label.text = Localization.Get( "AWOKEN_QUEST_DIALOG_NOT_CLEARED" );
     }
     /// <summary>
     /// クエストの進行方向ボタンを設定します。
     /// </summary>
     private void SetOpenedButton() {
-        m_opened_obj.SetActive(true);
+        ShowStateObject( m_opened_obj );
         m_opened_label.text = Localization.Get( "AWOKEN_QUEST_DIALOG_GO" );
     }
 }
